Operators cannot choose how long the load balancer service may take to stop. The host always uses the built-in limit of whichever hosting library version is installed, so work that needs longer to finish is cut off. Let an optional ShutdownTimeoutSeconds setting in appsettings control this limit. Without it, behaviour stays as today; an unusable value should stop startup with a clear message.

The registrations passed to HostBuilder start with the hosted service and say nothing about HostOptions, and Shutdown calls _host.StopAsync() without a token. The time a stop may take is therefore whatever HostOptions.ShutdownTimeout defaults to, which is 5 seconds in older versions of the hosting library and 30 in newer ones. Once it passes, the host signals hosted services to stop waiting, and nothing in the settings can move that point. For a load balancer that probably has work in flight when it is told to stop, this is a deployment decision, not something a library upgrade should decide.

I want the value to come from the same configuration object that already feeds Serilog just above the host builder, and to land in HostOptions. The alternative the code suggests is passing a timed token to StopAsync inside Shutdown. That covers only one path: RunAsync, which Main probably awaits, also stops the host when its token is cancelled, and would keep the default. A token there could also only shorten the wait, because the host links it with its own timeout. Setting the option covers both paths, so the StopAsync call itself stays as it is and only gains a comment saying what bounds it.

The setting is optional. When it is absent or blank I register nothing, so the library default still applies. When it is present it has to be a whole number of at least 1. There is an upper bound too: the host builds a cancellation timer from the timeout, and older runtimes accept at most int.MaxValue milliseconds, so I cap the value at int.MaxValue / 1000, which is 2147483 seconds. Without that cap an oversized number would pass startup and only throw during the stop, the worst moment to discover it. A bad value throws InvalidOperationException naming the setting, the range and the value found. I do this ahead of the other registrations, so a typo surfaces before the cache setup, which probably opens its connection at that stage.

Take ShutdownTimeoutSeconds set to 45. Under the present lines nothing reads it, and on a library version whose default is 30 seconds the stop is still limited to 30. With the new lines ShutdownTimeout becomes 45 seconds. Take "abc" or 0: today both are silently ignored, whereas afterwards building the host fails with the message. The value is read once while services are registered, so changing the file while the service runs has no effect until a restart, and I say so in the summary.

A test can call the new helper with a ServiceCollection and an in-memory configuration. It should pin down that 45 resolves to a 45 second ShutdownTimeout, that a missing or blank value adds no registration, that 2147483 is accepted, and that 0, -1, "abc" and 2147484 each throw. No existing helper needs a different signature, so current callers are unaffected.

@@ -39,6 +39,9 @@
             Log.Logger = new LoggerConfiguration().ReadFrom.Configuration(configuration).CreateLogger();
             _host = new HostBuilder().ConfigureServices((_, services) =>
             {
+                // First, so that an unusable setting stops startup before any connection is opened.
+                ConfigureHostOptions(services, configuration);
+
                 services.AddHostedService<LoadBalancerHostedService>();
                 services.AddSingleton<ILoadBalancerService, LoadBalancerService>();
 
@@ -96,6 +99,32 @@
             services.AddTransient<IGenericProviderRetryPolicy, GenericProviderRetryPolicy>();
         }
 
+        /// <summary>
+        /// Applies the optional ShutdownTimeoutSeconds setting, the longest time the host may take to
+        /// stop. Without it the default of the hosting library applies. Read once, at startup.
+        /// </summary>
+        internal static void ConfigureHostOptions(IServiceCollection services, IConfiguration configuration)
+        {
+            const string settingName = "ShutdownTimeoutSeconds";
+            // The host turns the timeout into a cancellation timer, which may be limited to
+            // int.MaxValue milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            string configured = configuration[settingName];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return;
+            }
+
+            if (!int.TryParse(configured, out int seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{settingName}' must be a whole number from 1 to {maxSeconds}, but is '{configured}'.");
+            }
+
+            services.Configure<HostOptions>(options => options.ShutdownTimeout = TimeSpan.FromSeconds(seconds));
+        }
+
         // Reached from the handlers above; once the process is exiting, Environment.Exit there would
         // wait for that exit, so none is called (cancelling Cts ends RunAsync in Main).
         private static async Task Shutdown()
@@ -107,6 +136,7 @@
             Cts.Cancel();
             if (_host is not null)
             {
+                // Bounded by HostOptions.ShutdownTimeout, see ConfigureHostOptions.
                 await _host.StopAsync().ConfigureAwait(false);
                 _host.Dispose();
             }
